Pass-through Entity SQL parameters must be named without the '@' that marks them in the query text. Otherwise ObjectParameter rejects the name and the query fails before it runs. Callers should be able to name a parameter "@id" or "id" and have both bind to @id.

Today `ToObjectParameters` copies each `QueryParameter` name straight into `new ObjectParameter(p.Name, p.Value)`. In Entity SQL a parameter is written as `@id` in the text, so a caller naturally names it `@id`. The `ObjectParameter` constructor, however, only accepts names that start with a letter and contain letters, digits and underscores. A name like `@id` is rejected with an `ArgumentException` while the parameter array is being built, before `CreateQuery` is ever called. The only way to succeed now is to know that the name must differ from how it is spelled in the Esql text.

The fix belongs in this executor, because it is the one place that turns generic `QueryParameter`s into EF `ObjectParameter`s. I considered accepting any name and stripping all non-identifier characters, but that would quietly accept mistakes. I also considered rewriting the Esql text, which is far too invasive. Dropping exactly one leading '@' covers the natural spelling and nothing more. So I route the name through a small static helper, `ToObjectParameterName`, inside the existing `Select`. Order and values stay exactly as they are.

Edge cases. A null name is passed through unchanged, so `ObjectParameter` throws as before. A bare "@" is left alone because of the `Length > 1` check, so it is still rejected rather than turned into an empty name. "@@x" becomes "@x", which is still invalid and still throws. If a caller supplies both "@id" and "id", they now collide. EF's parameter collection probably reports that as a duplicate name, which is the honest outcome. The doc comment on `ToObjectParameters` claims "the same name" and becomes false, so I rewrite it. I also add a sentence to the header comment, since that comment describes how parameters are bound. A test should pin down that "@id" and "id" bind identically, and that "@" and null still fail.

Example: a parameter named "@id" with value 5 currently throws from the `ObjectParameter` constructor. Afterwards it becomes `ObjectParameter("id", 5)` and binds to `@id` in the query. A parameter named "name" with value "x" gives `ObjectParameter("name", "x")` both before and after.

@@ -5,6 +5,7 @@
  * client CLR type when the element type is an entity; otherwise it is the element type itself,
  * after the client assembly's metadata is loaded. The query and its result type go to
  * ObjectQueryProcessor without a navigation set, so no Include paths are applied.
+ * Parameter names may carry the leading '@' used in the Esql text; it is dropped before binding.
  */
 using System.Data.Entity.Core.EntityClient;
 using System.Collections.Generic;
@@ -91,11 +92,23 @@
     
     
     /// <summary>
-    /// Each QueryParameter becomes an ObjectParameter with the same name and value, in order, and
-    /// the array fills CreateQuery's parameter list.
+    /// Each QueryParameter becomes an ObjectParameter with the same value, in order, and the array
+    /// fills CreateQuery's parameter list. A name may be given as it appears in the Esql text, with
+    /// a leading '@'; the '@' is dropped because ObjectParameter names may not contain it.
     /// </summary>
     private ObjectParameter[] ToObjectParameters(IEnumerable<QueryParameter> esqlParameters) {
-      return esqlParameters.Select(p => new ObjectParameter(p.Name, p.Value)).ToArray();
+      return esqlParameters.Select(p => new ObjectParameter(ToObjectParameterName(p.Name), p.Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Strips a single leading '@' so "@id" and "id" both bind to @id in the Esql text.
+    /// Any other name is returned unchanged and left to ObjectParameter to validate.
+    /// </summary>
+    private static string ToObjectParameterName(string name) {
+      if (name != null && name.Length > 1 && name[0] == '@') {
+        return name.Substring(1);
+      }
+      return name;
     }
 
     /// <summary>
